Windows that have not been placed or laid out yet are positioned badly. An auto-sized window reports NaN for Width, and one with no set position reports NaN for Left and Top. Before the first layout ActualWidth and ActualHeight are zero. Today those NaN values are cast straight to int, which is unspecified. The resulting sizes can overflow the centering arithmetic or be rejected part way through applying them.

Unknown positions and sizes should be handled safely. A size that cannot be determined should be left to the window rather than written back. Empty bounds, from an owner or a monitor, should not be centered on or clamped into.

GetWindowRectangle converts the window's Left, Top, ActualWidth and ActualHeight with plain int casts. When an actual size is zero it falls back to the declared Width or Height, also with a plain cast. That fallback is meant for a window before layout, which is exactly when the declared size is most likely NaN: WPF uses NaN for an auto-sized window, and a window with no explicit position has NaN in Left and Top. The C# language leaves the result of casting NaN or an infinity to int unspecified. On many runtimes it comes out as int.MinValue, and every later step then works with that number as a real coordinate or size.

Here is what that gives today for an auto-sized, unplaced, resizable window centered with ClampWindow. Assume the primary work area is (0,0,1920,1040) and the casts yield int.MinValue. CenterOnOwner computes X as 0 + (1920 - int.MinValue) / 2. That subtraction wraps to -2147481728, so X becomes -1073740864. ClampToCurrentScreen finds no monitor containing that point and keeps the primary one. ClampToBounds sets Width to Math.Min(int.MinValue, 1920), which is still int.MinValue, and lifts X to 0. The right-edge test sees X + Width as a large negative number and leaves it alone. ApplyRectangle then writes Left and Top and tries to set Width to a negative value. WPF rejects that, the exception is only logged, and Height is never written. The window ends up half moved, in a position that came from overflowed arithmetic.

I want one conversion point that turns a WPF double into whole pixels. It should give a fallback for NaN and both infinities, pin finite values beyond the int range to int.MinValue or int.MaxValue, and otherwise truncate as the cast does now. GetWindowRectangle uses it for all six reads, with a fallback of zero. The sizes are also floored at zero, so nothing downstream sees a negative width. Zero is the natural choice here because the method already treats a zero actual size as "not known yet", so an unknown declared size fits the existing meaning. An unknown Left or Top becomes 0. The centering paths overwrite X and Y anyway, and ClampWindowToScreen then clamps that corner into whichever work area contains it.

An alternative would be to have callers check for NaN before calling GetWindowRectangle. But the method is public and is called from four places in this class alone, and the unspecified cast sits inside it, so the method is the right place to fix it. I also considered measuring the window to get a real desired size. That would mean running layout from a positioning helper, which is a much larger change than handling the invalid value.

A zero size is now a valid result, so ApplyRectangle must not write it back. Setting Width to 0 on an auto-sized window would collapse it and pin it at nothing. So ApplyRectangle still writes Left and Top unconditionally, but writes Width and Height only when they are positive. This is a change a caller can notice: a rectangle with a zero or negative size now leaves the window's size as it was instead of applying it. The comment there talks about four setters running in order and needs rewording to match.

For the same window, the new lines give this. The rectangle is (0,0,0,0). CenterOnOwner computes X = (1920 - 0) / 2 = 960 and Y = (1040 - 0) / 2 = 520. ClampToCurrentScreen finds the primary work area containing (960,520). ClampToBounds changes nothing, since Math.Min keeps the width at 0 and both edges fit. ApplyRectangle sets Left 960 and Top 520 and leaves the size alone. The top-left corner, not the window's middle, lands at the center. That is the honest limit of centering something whose size is unknown, and it is far better than an overflowed position.

CenterOnOwner has a related gap. A visible owner that has not been laid out yet produces an empty rectangle from GetWindowRectangle, and the code centers on that rectangle's corner. I want an empty owner rectangle treated the same way as a hidden or null owner: fall back to GetWindowBounds(null), the primary work area. The comment there names only hidden and null owners, so it has to grow. The worked owner example in it stays valid.

CenterOnHandle already falls back to the primary monitor when GetHandleBounds returns null. It does not fall back when the lookup succeeds but returns an empty work area. Extending its fallback condition to cover a zero or negative width or height makes the two centering paths consistent.

ClampToBounds needs two guards. First, with empty bounds, a resizable rectangle is shrunk to the bounds' zero width or height and then pushed onto the bounds' edge, which turns it into an invisible window. If bounds have no area there is nothing meaningful to clamp into, so the method should return with the rectangle untouched. Second, the right and bottom tests add X and Width in int arithmetic. Now that conversions are pinned to the int range instead of producing garbage, a window at a very large finite Left could wrap that sum negative and slip past the test. Doing the comparison in long arithmetic closes that gap without changing any result for ordinary coordinates. The existing doc comment example of (1800,-20) with width 400 still gives X 1520 and Y 0.

ClampWindowToScreen deliberately has no try block. Its doc comment still holds, because a null window still throws from GetWindowRectangle. I leave it alone, along with ClampToCurrentScreen, whose top-left-corner rule is unaffected.

A test should pin several cases. A window with NaN Left, Top, Width and Height should give a (0,0,0,0) rectangle. ApplyRectangle with a zero-sized rectangle should change Left and Top but leave Width and Height as NaN. ClampToBounds with bounds (0,0,0,0) should leave the rectangle unchanged. ClampToBounds with X near int.MaxValue and a positive width should still be moved left. CenterOnOwner with a visible owner of size 0x0 should center on the primary work area. The existing 800x600 owner example should still give (300,250).

@@ -110,6 +110,12 @@
     {
         try
         {
+            // Empty bounds give nothing to clamp into; shrinking a resizable rectangle to them would
+            // leave a window with no area, so the rectangle is kept as it is.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
             if (resizeMode == ResizeMode.CanResize || resizeMode == ResizeMode.CanResizeWithGrip)
             {
                 rectangle.Width = Math.Min(rectangle.Width, bounds.Width);
@@ -119,11 +125,13 @@
             rectangle.Y = Math.Max(rectangle.Y, bounds.Y + marginY);
             // The right and bottom checks run after the left and top ones, so for a rectangle
             // larger than the bounds they decide the final position.
-            if (rectangle.X + rectangle.Width > bounds.Right - marginX)
+            // The edge sums are compared as long so a rectangle far out near the int limits cannot
+            // wrap around and slip past the test.
+            if ((long)rectangle.X + rectangle.Width > (long)bounds.Right - marginX)
             {
                 rectangle.X = bounds.Right - marginX - rectangle.Width;
             }
-            if (rectangle.Y + rectangle.Height > bounds.Bottom - marginY)
+            if ((long)rectangle.Y + rectangle.Height > (long)bounds.Bottom - marginY)
             {
                 rectangle.Y = bounds.Bottom - marginY - rectangle.Height;
             }
@@ -174,11 +182,15 @@
     {
         try
         {
-            // A hidden or null owner falls back to GetWindowBounds(null), which gives the primary
-            // work area. Example: an owner at (100,100) sized 800x600 and a 400x300 window give X
-            // = 100 + (800-400)/2 = 300 and Y = 100 + (600-300)/2 = 250; integer division drops
-            // any half pixel.
-            Rectangle? bounds = (owner != null && owner.Visibility == Visibility.Visible) ? new Rectangle?(GetWindowRectangle(owner)) : GetWindowBounds(null);
+            // A hidden or null owner, or one whose size is not known yet, falls back to
+            // GetWindowBounds(null), which gives the primary work area. Example: an owner at
+            // (100,100) sized 800x600 and a 400x300 window give X = 100 + (800-400)/2 = 300 and
+            // Y = 100 + (600-300)/2 = 250; integer division drops any half pixel.
+            Rectangle? bounds = (owner != null && owner.Visibility == Visibility.Visible) ? new Rectangle?(GetWindowRectangle(owner)) : null;
+            if (!bounds.HasValue || bounds.Value.Width <= 0 || bounds.Value.Height <= 0)
+            {
+                bounds = GetWindowBounds(null);
+            }
             if (bounds.HasValue)
             {
                 rectangle.X = bounds.Value.Left + (bounds.Value.Width - rectangle.Width) / 2;
@@ -193,19 +205,42 @@
     }
 
     /// <summary>
+    /// Converts a WPF coordinate or size to whole pixels, dropping fractions. NaN and infinities
+    /// give the fallback, and finite values beyond the int range are pinned to it, because a
+    /// plain cast leaves those cases unspecified.
+    /// </summary>
+    private static int ToPixels(double value, int fallback)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return fallback;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
     /// ActualWidth and ActualHeight are zero before layout, so the declared Width and Height are
-    /// used instead; the int casts drop fractions.
+    /// used instead; fractions are dropped. An unset position (NaN Left or Top) counts as 0, and
+    /// a size that is still unknown, such as the NaN Width of an auto-sized window, stays 0.
     /// </summary>
     public static Rectangle GetWindowRectangle(Window window)
     {
-        Rectangle rectangle = new Rectangle((int)window.Left, (int)window.Top, (int)window.ActualWidth, (int)window.ActualHeight);
+        Rectangle rectangle = new Rectangle(ToPixels(window.Left, 0), ToPixels(window.Top, 0), Math.Max(0, ToPixels(window.ActualWidth, 0)), Math.Max(0, ToPixels(window.ActualHeight, 0)));
         if (rectangle.Width == 0)
         {
-            rectangle.Width = (int)window.Width;
+            rectangle.Width = Math.Max(0, ToPixels(window.Width, 0));
         }
         if (rectangle.Height == 0)
         {
-            rectangle.Height = (int)window.Height;
+            rectangle.Height = Math.Max(0, ToPixels(window.Height, 0));
         }
         return rectangle;
     }
@@ -221,7 +256,8 @@
             {
                 bounds = GetHandleBounds(handle);
             }
-            if (!bounds.HasValue)
+            // An empty work area from the handle's monitor is treated like a missing one.
+            if (!bounds.HasValue || bounds.Value.Width <= 0 || bounds.Value.Height <= 0)
             {
                 bounds = new DisplayDriverProbe().GetPrimaryScreenMonitorInfo().GetWorkArea();
             }
@@ -249,12 +285,20 @@
     {
         try
         {
-            // The four setters run in order; if one throws, the earlier values stay applied and
-            // the error is only logged.
+            // The setters run in order; if one throws, the earlier values stay applied and the
+            // error is only logged. A width or height that is not positive, as GetWindowRectangle
+            // gives for a window whose size is not known yet, is not written, so the window keeps
+            // its own sizing instead of collapsing.
             window.Left = rectangle.Left;
             window.Top = rectangle.Top;
-            window.Width = rectangle.Width;
-            window.Height = rectangle.Height;
+            if (rectangle.Width > 0)
+            {
+                window.Width = rectangle.Width;
+            }
+            if (rectangle.Height > 0)
+            {
+                window.Height = rectangle.Height;
+            }
         }
         catch (Exception ex)
         {
